Only some of the screens can be built directly. The exit views, the shop and the bag have public builders. The tip, the bag's detail scene 60623 and the fight result scene 60013 are built inside RegisterAssets, so the only way to get them is through Resources.

The fight result scene also always has exactly two answer rows. The shop item and bag cell templates are built inline too, so they cannot be made on their own.

Every screen and every template should be buildable directly, and RegisterAssets should register exactly what it registers today.

The file is the host's stand-in for prefabs. Each public method builds one screen as an inactive root through Root, hangs named children under it with Child and Add, and wires those children into the script's public fields. ExitView, ExitView3, Shop and Bag each return their script, so callers can build one and open it, and they do.

RegisterAssets works differently. It registers textures, but it also builds three roots inline: the tip label, the FragItemDetailViewScript with its six fields, and the FightResultOperationScript with two AnswerItem rows. The only handle on any of them is an entry in Resources.assets. A test that wants a fresh detail scene or a fight result scene has to register assets and load them by path. The shapes of these three screens are also buried in a method whose stated job is registering.

The fight result scene has a second limit: the loop runs `i < 2`, so the scene always holds answer0 and answer1. ExitView already takes a slot count, so a scene with a different number of quiz rows is the obvious next need. As things stand it would mean copying the whole block.

The templates inside Shop and Bag have the same problem on a smaller scale. The SilverIngotShopItem is its own inactive root, built inline in Shop and stored only as mItemPre. The StuffItem cell is built the same way in Bag and stored as mCailiaoItem. Neither template can be built without building the whole screen around it.

I want every root in the file to have its own builder. RegisterAssets should then build no screen itself and only file what those builders return. The plan:
- Tip() returns the UILabel root named tip.
- FragItemDetail() returns the detail script with icon, frag, name, desc, num and price wired in that order.
- FightResult(int answers) builds a row for each index from 0 up to answers - 1.
- ShopItem() and StuffCell() return the two templates.
- Shop and Bag store `ShopItem().gameObject` and `StuffCell().gameObject` where they now store the inline roots.

These five are public because callers may want them on their own.

Two pieces are parts of a screen rather than roots: one ExitAwardItem slot and one AnswerItem row. Each gets a private helper that takes the parent and an index. A slot or row built alone would not be in the view's Awards array, and the fight result script has no field for its rows here. Making those helpers public would invite half-wired screens.

I considered keeping the inline code in RegisterAssets and only adding a count parameter to RegisterAssets itself. That keeps the scenes unreachable except through Resources, which is the main gap. It would also change a method that the example and the tests both call with no arguments. Leaving RegisterAssets parameterless and passing 2 to FightResult keeps every current caller exactly as it is.

I also considered one generic helper for the recurring icon/frag/name/num pattern. The field names differ across types (m_TexIcon, mTexIcon, MLblName, mLblName), so such a helper would need out parameters or callbacks. It would read worse than the explicit Add calls it replaces. Each builder keeps its own Add lines in the same order as now.

Keeping the order matters. Child creation order is the order children appear under the parent, which is probably what activation and Instantiate walk. The detail scene keeps icon, frag, name, desc, num, price. Each answer row keeps desc, award, icon, split, with the split's GameObject set inactive right after it is made. Each award slot keeps:
- the UICheckbox first,
- then name, num and icon,
- then the TweenAlpha and TweenScale, both disabled before anything can activate them,
- and MParnt pointing at the view.

ExitView still fills Awards[i] from 0 to slots - 1. With ExitView(3), award0, award1 and award2 land at indexes 0 to 2 exactly as before. The only difference is that each slot now comes back from the helper before it is stored, where before MParnt was set first and then the item stored; the result is identical.

For the registered prefabs, a worked comparison helps. Today "Prefabs/60013" maps to a FightResultOperation root with children answer0 and answer1, each holding desc, award, icon and a hidden split. After the change, RegisterAssets stores `FightResult(2).gameObject`, which has the same two children with the same grandchildren and the same hidden split.

A caller that asks for `FightResult(3)` now gets answer0, answer1 and answer2, which was not possible before. `FightResult(0)` gives a bare root with no rows, and a negative count behaves the same, since the loop condition `i < answers` is false from the start. I leave that alone rather than throwing. ExitView(slots) does no validation either, so the two stay consistent.

The tip also stays equivalent: "Prefabs/" + Param.OTHER_Tip2 maps to `Tip().gameObject`, a lone inactive UILabel root named tip. The comment that AddViewTip finds the label on the copy itself stays above that line and remains true. "Prefabs/60623" maps to `FragItemDetail().gameObject`, an inactive root named FragItemDetailView with its six wired fields. The four texture paths are untouched.

Shop and Bag keep their comments about the template being a separate inactive root held in mItemPre or mCailiaoItem. That is still true, since the builders return fresh roots made by Root. ShopItem keeps the Collider on the buy button, the label text "兑换" and the background sprite name "10091" unchanged. The cell keeps icon, frag, name and num.

Two comments need updating. The header comment currently says only that builders store children in fields and that RegisterAssets files built roots. I extend it to say every screen and template has its own public builder and RegisterAssets builds no screen itself. The RegisterAssets summary gains a line naming which builders supply its prefabs. The comment on the answer rows moves onto the row helper, since it describes a single row now.

Tests should pin down the new reach. FightResult(3) should have answer0 to answer2, each with an inactive split and fields pointing at its own children. FragItemDetail() should return an inactive root whose six fields are its own children. ShopItem() should come back inactive with a collider on buy. The existing tests that go through RegisterAssets, ExitView(1), ExitView(2), ExitView(3), Shop and Bag should keep passing unchanged, since every object they reach is built in the same shape and order.

@@ -1,6 +1,8 @@
 /*
  * Root makes an object already inactive and puts the screen's script on it; Child and Add hang
  * named children under it, and each builder stores those children in the script's public fields.
+ * Every screen and every template a screen copies has its own public builder, so a caller can
+ * build one directly; RegisterAssets builds no screen itself and only files what those return.
  * RegisterAssets files textures and built roots in Resources.assets under the paths that
  * Resources.Load, and through it SceneManager.loadScene, SceneViewer.AddViewTip and
  * Utils.GetMaterial, look up. Stored roots stay inactive, while Object.Instantiate activates each
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// The adviser pictures of the ExitConfig, some icons, the tip prefab, the bag's detail scene
-    /// 60623 and the fight result scene 60013 holding two quiz answer rows.
+    /// 60623 and the fight result scene 60013 holding two quiz answer rows. The prefabs come from
+    /// Tip, FragItemDetail and FightResult(2).
     /// </summary>
     public static void RegisterAssets()
     {
@@ -57,8 +60,26 @@
         }
         // The tip is a lone UILabel on its root, which AddViewTip's GetComponentInChildren finds
         // on the copy itself.
-        Resources.assets["Prefabs/" + Param.OTHER_Tip2] = Root<UILabel>("tip").gameObject;
-
+        Resources.assets["Prefabs/" + Param.OTHER_Tip2] = Tip().gameObject;
+        Resources.assets["Prefabs/60623"] = FragItemDetail().gameObject;
+        // The fight result scene shows two rows, answer0 and answer1.
+        Resources.assets["Prefabs/60013"] = FightResult(2).gameObject;
+    }
+
+    /// <summary>
+    /// The tip prefab: a lone UILabel on an inactive root named tip.
+    /// </summary>
+    public static UILabel Tip()
+    {
+        return Root<UILabel>("tip");
+    }
+
+    /// <summary>
+    /// The bag's detail scene: icon, fragment mark, name, description, count and price, each
+    /// wired into its field.
+    /// </summary>
+    public static FragItemDetailViewScript FragItemDetail()
+    {
         FragItemDetailViewScript detail = Root<FragItemDetailViewScript>("FragItemDetailView");
         GameObject go = detail.gameObject;
         detail.m_TexIcon = Add<UITexture>(go, "icon");
@@ -67,21 +88,34 @@
         detail.m_LblDesc = Add<UILabel>(go, "desc");
         detail.m_LblNum = Add<UILabel>(go, "num");
         detail.m_LblPrice = Add<UILabel>(go, "price");
-        Resources.assets["Prefabs/60623"] = go;
-
-        go = Root<FightResultOperationScript>("FightResultOperation").gameObject;
-        // Rows answer0 and answer1, each with its split sprite hidden; their fields point at their
-        // own children, which Instantiate remaps into the copy.
-        for (int i = 0; i < 2; i++)
+        return detail;
+    }
+
+    /// <summary>
+    /// The fight result scene with answers quiz rows, answer0 upward; a count of zero or less
+    /// leaves the root without rows.
+    /// </summary>
+    public static FightResultOperationScript FightResult(int answers)
+    {
+        FightResultOperationScript result = Root<FightResultOperationScript>("FightResultOperation");
+        for (int i = 0; i < answers; i++)
         {
-            AnswerItem row = Add<AnswerItem>(go, "answer" + i);
-            row.labelDesc = Add<UILabel>(row.gameObject, "desc");
-            row.labelAward = Add<UILabel>(row.gameObject, "award");
-            row.spriteIcon = Add<UISprite>(row.gameObject, "icon");
-            row.spriteSplit = Add<UISprite>(row.gameObject, "split");
-            row.spriteSplit.gameObject.SetActive(false);
+            AnswerRow(result.gameObject, i);
         }
-        Resources.assets["Prefabs/60013"] = go;
+        return result;
+    }
+
+    // Row answer<index> with its split sprite hidden; its fields point at its own children, which
+    // Instantiate remaps into the copy.
+    static AnswerItem AnswerRow(GameObject parent, int index)
+    {
+        AnswerItem row = Add<AnswerItem>(parent, "answer" + index);
+        row.labelDesc = Add<UILabel>(row.gameObject, "desc");
+        row.labelAward = Add<UILabel>(row.gameObject, "award");
+        row.spriteIcon = Add<UISprite>(row.gameObject, "icon");
+        row.spriteSplit = Add<UISprite>(row.gameObject, "split");
+        row.spriteSplit.gameObject.SetActive(false);
+        return row;
     }
 
     public static ExitViewScript ExitView(int slots)
@@ -101,22 +135,29 @@
         view.Awards = new ExitAwardItem[slots];
         for (int i = 0; i < slots; i++)
         {
-            ExitAwardItem item = Add<ExitAwardItem>(go, "award" + i);
-            GameObject slot = item.gameObject;
-            slot.AddComponent<UICheckbox>();
-            item.labelName = Add<UILabel>(slot, "name");
-            item.labelNum = Add<UILabel>(slot, "num");
-            item.spriteIcon = Add<UISprite>(slot, "icon");
-            item.tweenSelection = slot.AddComponent<TweenAlpha>();
-            // A disabled tween leaves Activated before OnEnable and before being queued for Start,
-            // so activating the view doesn't play it.
-            item.tweenSelection.enabled = false;
-            item.tweenSelectionS = slot.AddComponent<TweenScale>();
-            item.tweenSelectionS.enabled = false;
-            item.MParnt = view;
-            view.Awards[i] = item;
+            view.Awards[i] = AwardSlot(view, i);
         }
         return view;
+    }
+
+    // Slot award<index> under the view, pointing back through MParnt; the caller puts it into
+    // Awards.
+    static ExitAwardItem AwardSlot(ExitViewScript view, int index)
+    {
+        ExitAwardItem item = Add<ExitAwardItem>(view.gameObject, "award" + index);
+        GameObject slot = item.gameObject;
+        slot.AddComponent<UICheckbox>();
+        item.labelName = Add<UILabel>(slot, "name");
+        item.labelNum = Add<UILabel>(slot, "num");
+        item.spriteIcon = Add<UISprite>(slot, "icon");
+        item.tweenSelection = slot.AddComponent<TweenAlpha>();
+        // A disabled tween leaves Activated before OnEnable and before being queued for Start,
+        // so activating the view doesn't play it.
+        item.tweenSelection.enabled = false;
+        item.tweenSelectionS = slot.AddComponent<TweenScale>();
+        item.tweenSelectionS.enabled = false;
+        item.MParnt = view;
+        return item;
     }
 
     public static ExitView3 ExitView3()
@@ -141,8 +182,18 @@
 
         // The item is a separate inactive root, held in mItemPre, so activating or destroying the
         // shop doesn't reach it.
+        shop.mItemPre = ShopItem().gameObject;
+        return shop;
+    }
+
+    /// <summary>
+    /// The shop's item template on its own inactive root, with a buy button that has a collider,
+    /// a label and a background.
+    /// </summary>
+    public static SilverIngotShopItem ShopItem()
+    {
         SilverIngotShopItem item = Root<SilverIngotShopItem>("SilverIngotShopItem");
-        go = item.gameObject;
+        GameObject go = item.gameObject;
         item.mTexIcon = Add<UITexture>(go, "icon");
         item.mTexFrag = Add<UITexture>(go, "frag");
         item.MLblName = Add<UILabel>(go, "name");
@@ -156,8 +207,7 @@
         item.mBtnBuy.AddComponent<Collider>();
         Add<UILabel>(item.mBtnBuy, "label").text = "兑换";
         Add<UISprite>(item.mBtnBuy, "background").spriteName = "10091";
-        shop.mItemPre = go;
-        return shop;
+        return item;
     }
 
     public static StuffPackage Bag()
@@ -171,14 +221,21 @@
         // The grid hangs under the draggable panel rather than the root; the cell is again its own
         // root, held in mCailiaoItem.
         bag.mGrid = Add<UIGrid>(bag.mDragPanel.gameObject, "grid");
-
+        bag.mCailiaoItem = StuffCell().gameObject;
+        return bag;
+    }
+
+    /// <summary>
+    /// The bag's cell template on its own inactive root: icon, fragment mark, name and count.
+    /// </summary>
+    public static StuffItem StuffCell()
+    {
         StuffItem cell = Root<StuffItem>("StuffItem");
-        go = cell.gameObject;
+        GameObject go = cell.gameObject;
         cell.mTexIcon = Add<UITexture>(go, "icon");
         cell.mTexFrag = Add<UITexture>(go, "frag");
         cell.mLblName = Add<UILabel>(go, "name");
         cell.mLblNum = Add<UILabel>(go, "num");
-        bag.mCailiaoItem = go;
-        return bag;
+        return cell;
     }
 }
